The hand-written radio button group test types carry constructors that do nothing. The collection, the collection value node and the validator each spell out a parameterless constructor that only calls its base, and the value node and the attributes carry similar empty syntax. A reader has to check each one to learn that nothing happens there. Keep only the declarations that have an effect, and have the comments say why the rest are empty. Every type must still be creatable exactly as today, with the same accessibility, base initialisation and serializable marking.

The classes here are the hand-written halves of generated bases. Three of them, RadioButtonGroupTestsModelCollection, RadioButtonGroupTestsModelValueNodeCollectionValueNode and RadioButtonGroupTestsModelValidator, contain only a public parameterless constructor with an empty body and an explicit call to base(). That is what C# supplies by itself for a non-abstract class that declares no constructor. The same shape written three times looks like a decision, but it expresses none.

The cause is boilerplate kept in a place meant for hand-written members. Because each body holds something, I have to read it to find out that it is empty in effect. If the bodies are really empty, the one constructor that must be written out stands apart from those that need not be.

That one is in RadioButtonGroupTestsModelValueNode. It also has a constructor taking a RadioButtonGroupTestsModel, and as soon as a class declares any constructor, the compiler stops supplying the parameterless one. If I removed it along with the others, new RadioButtonGroupTestsModelValueNode() would no longer compile, and any generic code that requires a parameterless constructor would reject the type. So it stays, without its redundant base() call, and with a short comment giving the reason, because the next person tidying up would be tempted to drop it.

I considered folding the two value node constructors into one with an optional model argument. It would be shorter, but it is a different contract: an optional argument does not give the type a true parameterless constructor, and reflection and new() constraints would notice. It would also send a null model through the other base constructor. Leaving two constructors is the simpler and safer result.

Take new RadioButtonGroupTestsModelValidator() as an example. At present it enters the declared constructor, runs the parameterless base constructor and then an empty body. With the declaration gone, the supplied constructor is public, runs the same base constructor and then nothing. Likewise, typeof(RadioButtonGroupTestsModelCollection).GetConstructor(Type.EmptyTypes) returns a public constructor in both cases. The generated model code assigns a new validator of this type to its Validator property, and that expression keeps compiling and keeps its meaning.

The attributes have the same kind of noise. [Serializable()] and [Serializable] apply the same attribute with the same constructor, so the types stay marked as they are. I change all five, since a mix of both spellings in one file would only raise a new question. No field is added or taken away on any class, so the serialized shape has no reason to move.

The comments need care too. The header says that the remaining classes only forward their constructors, which stops being true for three of them, so it has to separate the value node from the empty classes and say where the empty ones get their constructor. The two collection types also get a summary saying that the emptiness is intended and that hand-written members belong there; otherwise a blank class invites someone to delete it. The validator already has a summary about having no override, and that remains correct. I leave the using directives alone: whether each is needed depends on where the enum types are declared, and that would have to be checked separately.

There is little new behaviour to test, and a successful build of the project covers most of the risk. If I pinned anything down, it would be that the value node, the collection, the collection value node and the validator can each be created through Activator.CreateInstance with only their type, and that typeof(...).IsSerializable is true for all five classes. The first check guards the explicit value node constructor in particular, because it is the only one here whose later removal would break creation.

@@ -1,7 +1,9 @@
 /*
  * Supplies the concrete types for the radio button group tests model. Unlike the other models
  * here, this model requires both enum arguments, either of which may be null, and has no
- * parameterless constructor. The remaining classes only forward their constructors.
+ * parameterless constructor. The value node forwards its two constructors. The collection, its
+ * value node and the validator declare none: the compiler supplies a public parameterless
+ * constructor that calls the base one, which is all they need.
  */
 using System;
 
@@ -15,7 +17,7 @@
 
 namespace AlraBex.Mvc.Test.Models
 { 
-    [Serializable()]
+    [Serializable]
     public class RadioButtonGroupTestsModel : RadioButtonGroupTestsModelGenerated
     {
         /// <summary>
@@ -27,10 +29,14 @@
         }
     }
     
-    [Serializable()]
+    [Serializable]
     public class RadioButtonGroupTestsModelValueNode : RadioButtonGroupTestsModelValueNodeGenerated
     {
-        public RadioButtonGroupTestsModelValueNode() : base()
+        /// <summary>
+        /// Has to be declared: the constructor taking a model keeps the compiler from
+        /// supplying a parameterless one.
+        /// </summary>
+        public RadioButtonGroupTestsModelValueNode()
         {
         }
         public RadioButtonGroupTestsModelValueNode(RadioButtonGroupTestsModel value)
@@ -39,29 +45,27 @@
         }
     }
     
-    [Serializable()]
+    /// <summary>
+    /// Empty on purpose. Hand-written members of the model collection belong here.
+    /// </summary>
+    [Serializable]
     public class RadioButtonGroupTestsModelCollection : RadioButtonGroupTestsModelCollectionGenerated
     {
-        public RadioButtonGroupTestsModelCollection() : base() 
-        {
-        }
     }
     
-    [Serializable()]
+    /// <summary>
+    /// Empty on purpose. Hand-written members of the collection value node belong here.
+    /// </summary>
+    [Serializable]
     public class RadioButtonGroupTestsModelValueNodeCollectionValueNode : RadioButtonGroupTestsModelValueNodeCollectionValueNodeGenerated
     {
-        public RadioButtonGroupTestsModelValueNodeCollectionValueNode() : base() 
-        {
-        }
     }
+
     /// <summary>
     /// Has no override, so the validator attached by the base constructor accepts every model.
     /// </summary>
-    [Serializable()]
+    [Serializable]
     public class RadioButtonGroupTestsModelValidator : RadioButtonGroupTestsModelValidatorGenerated
     {
-        public RadioButtonGroupTestsModelValidator() : base() 
-        {
-        }
     }
 }
